The sideways arithmetic that turns a centre sample into the two sides of the road is written out twice in SplineCreator, once for the mesh built by CreateRoad and once for the edge lines in ShowRoadEditor. The left side is also written in a roundabout form that moves out half a width and then back a whole one. If one copy is adjusted and the other is not, the preview stops matching the road. Please keep this calculation in a single place, in a simpler form. The generated mesh, the drawn lines and the public methods must stay as they are.

Both CreateRoad and ShowRoadEditor take a centre point, look at a point ahead of it, flatten the difference to x and z, normalise it, and push two copies of the centre out to either side. In CreateRoad the copies are res and store and end up as an even and an odd vertex. In ShowRoadEditor they are interPoint and sndPoint and end up as line ends. Apart from the variable names the arithmetic is identical, term for term, so the definition of where the road's edges lie exists twice.

That matters because the editor lines are only useful as a picture of the mesh. Nothing ties the two copies together: someone who changes how far the edge sits from the centre in one method gets a preview that quietly disagrees with the result. The expressions also invite mistakes. The second edge is computed as half the width times the direction minus the full width times the direction, which is just the first offset with its sign flipped, and a reader has to work that out twice.

I want one private method that receives the centre, the point ahead and the width, and hands back the right and left edge points. I include the direction calculation in it rather than passing a ready-made forward vector, because those three lines are duplicated as well and the forward local in each method serves nothing else. Two out parameters suit the callers, which already hold a variable for each edge; a small array or a new type would only add allocation or ceremony.

I leave the choice of the point ahead with each loop. CreateRoad has its own rule for the last sample, carrying on from the previous step, and ShowRoadEditor sets dir for itself before the offsets. Folding those choices together could move the preview's final lines, which is a change in behaviour and not part of this tidy-up. For the same reason I keep the Spline.Interp call in the editor loop and simply feed its result in.

Take a centre at the origin, a point ahead at (1, 0, 0) and a width of 4. Today forward is (1, 0), res goes to z = -2, and store gets -2 + 4, so z = 2. The shared method gives right at z = -2 and left at z = 2 directly. With a point ahead at (3, 0, 4) and a width of 2, forward is (0.6, 0.8). Today res is at (0.8, 0, -0.6), and store is at 0.8 - 1.6 = -0.8 in x and -0.6 + 1.2 = 0.6 in z. The simplified form gives (-0.8, 0, 0.6) for the left edge.

Simplifying floating-point expressions can shift the last bit, so I check that here. The full-width product is exactly twice the half-width product, since doubling only changes the exponent, and subtracting one from the other loses nothing. For any sensible road width the left edge therefore comes out the same as before, including widths such as the 0.7 that the road manager passes to AddWayPoint before it calls CreateRoad.

Two edge cases deserve care. If the point ahead has the same x and z as the centre, the normalised vector is zero and both edges stay on the centre; the shared method keeps that, and its comment says so. In the editor loop interPoint is both the centre going in and the right edge coming out. That is safe because the centre is passed by value, so the left edge starts from the untouched copy and not from the shifted point. Height is never altered on either side.

The comment with the width 4 example belongs with the arithmetic, so it moves there, and the remark about res and store starting at the centre no longer applies. A test should pin the vertices of a road with a known width: each pair straddles its centre sample at half the width, the even vertex is on the right, and y is unchanged. A diagonal segment is worth including, since an axis-aligned one leaves one of the two offset components at zero and would hide a wrong sign there.

@@ -170,6 +170,24 @@
         return distance;
     }
 
+    /// <summary>
+    /// Moves centre half the width to each side of the flat (xz) direction towards ahead. With
+    /// width 4 and a direction along +x, right lies 2 units along -z and left 2 units along +z.
+    /// Both edges stay on the centre when the two points share x and z.
+    /// </summary>
+    private void GetRoadEdges(Vector3 centre, Vector3 ahead, float width, out Vector3 right, out Vector3 left)
+    {
+        Vector2 forward = new Vector2(ahead.x - centre.x, ahead.z - centre.z).normalized;
+
+        right = centre;
+        right.x += (width / 2) * forward.y;
+        right.z -= (width / 2) * forward.x;
+
+        left = centre;
+        left.x -= (width / 2) * forward.y;
+        left.z += (width / 2) * forward.x;
+    }
+
     public void CreateRoad()
     {
         // Each call creates a separate Road object at the world origin. The vertices use world
@@ -194,7 +212,6 @@
             controlPoints[x++] = child.position;
         }
 
-        Vector2 forward = Vector2.zero;
         // Two vertices per sample, stored at 2i and 2i+1, one for each road edge.
         Vector3[] verts = new Vector3[controlCount * 2 * Divisions];
         Vector2[] uvs = new Vector2[controlCount * 2 * Divisions];
@@ -263,9 +280,6 @@
 		float tot = 0;
         for (i = 0; i < controlCount * Divisions; i++)
         {
-            // Res and store both start at the centre sample and become the two edge vertices.
-            res = gizmoPoints[i];
-            store = res;
             if (i < (controlCount * Divisions) - 1)
             {
                 dir = gizmoPoints[i + 1];
@@ -278,17 +292,8 @@
                 dir = i > 0 ? gizmoPoints[i] + Vector3.Normalize(gizmoPoints[i] - gizmoPoints[i - 1]) : controlPoints[1];
             }
 
-            forward.x = dir.x - res.x;
-            forward.y = dir.z - res.z;
-            forward = forward.normalized;
-
-            // With width 4 and forward (1,0), res moves 2 units along -z and store 2 units along
-            // +z.
-            res.x += (widths[i] / 2) * forward.y;
-            res.z += -(widths[i] / 2) * forward.x;
-
-            store.x += (widths[i] / 2) * forward.y - widths[i] * forward.y;
-            store.z += (-widths[i] / 2) * forward.x + widths[i] * forward.x;
+            // Res becomes the right-hand edge vertex and store the left-hand one.
+            GetRoadEdges(gizmoPoints[i], dir, widths[i], out res, out store);
 
             // The even vertex of each pair lies on the right-hand side when looking along forward,
             // and the odd vertex on the left.
@@ -448,7 +453,6 @@
         Vector3 lastPoint = controlPoints[0];
         Vector3 lastSndPoint = controlPoints[0];
         Vector3 dir;
-        Vector2 forward = Vector2.zero;
         float DivisionHalf = 1.0f / Divisions;
         float[] widths = new float[controlCount * Divisions];
         for (int index = 0; index < gizmoPoints.Length; index++)
@@ -495,16 +499,7 @@
             }
             float time = (float)(Mathf.Max(i, 0)) / gizmoPoints.Length;
             interPoint = Spline.Interp(controlPoints, time, EasingType.Linear);
-            sndPoint = interPoint;
-            forward.x = dir.x - interPoint.x;
-            forward.y = dir.z - interPoint.z;
-            forward = forward.normalized;
-
-            interPoint.x += (widths[i] / 2) * forward.y;
-            interPoint.z += -(widths[i] / 2) * forward.x;
-
-            sndPoint.x += (widths[i] / 2) * forward.y - widths[i] * forward.y;
-            sndPoint.z += (-widths[i] / 2) * forward.x + widths[i] * forward.x;
+            GetRoadEdges(interPoint, dir, widths[i], out interPoint, out sndPoint);
 
             Gizmos.DrawLine(interPoint, lastPoint);
             Gizmos.DrawLine(sndPoint, lastSndPoint);
